Growth and medal tasks never appear. The quest table already holds rows in the growth (20xxx) and medal (30xxx) ranges, and their Next_Task links form chains. The lists that name the start of each chain, though, are empty arrays, so requesting either type always returns nothing. The medal list has a second problem: it is only rebuilt when its size changes, so after a step is finished the panel can keep showing the old step. Both lists should come from the table and always show the current step of every chain.

Today GetTasks for SG_TaskType.Growth loops over Origin_GrowthTasks, and the Medal branch loops over Origin_MedalTasks. Both are declared as private readonly int arrays initialised with { }. Nothing else can fill a readonly array field, so both loops run zero times. The growth branch always returns an empty Current_GrowthTasks and logs a count of 0.

The medal branch returns an empty list too, for a different reason. It rebuilds only when Current_MedalTasks.Count differs from Origin_MedalTasks.Length, and both are 0, so it never even enters the loop. Meanwhile PhaseTask sorts every quest row with ID / 1000 equal to 20 into Dic_GrowthTasks and every row with 30 into DIc_MedalTasks. Those dictionaries are filled but never read, so the data is loaded and then ignored.

The obvious quick fix is to type chain head IDs into the two arrays. I don't want that. The table already says which tasks start a chain. A growth task that no row names as its Next_Task can only be reached as the first step. Hardcoding IDs would mean every new chain in the table also needs a code change, and the two would drift apart. So the heads should be worked out from the table when it is parsed.

I turn the two fields into readonly List<int> and keep their names. At the end of PhaseTask, after every row has been added, a small routine collects the set of all non-zero Next_Task values across Dic_AllTasks. Every key of the bucket that is not in that set becomes a head. The heads are then sorted.

The scan has to cover the whole of Dic_AllTasks and not just the bucket. If a row in another range ever pointed into the growth range, the target would really be a continuation and not a start. This has to run after the loop, because a predecessor can appear in the file after the task it points to.

I sort because enumeration order of a Dictionary is not something I want the display order to rest on. Ascending ID is also most likely how whoever writes the table thinks of the chains.

The chain walking in both branches is currently copied almost line for line. It also carries a leftover `int state = ...` that is never read. I move the walk into one private method that takes the list of heads and the list to fill. It clears the result, then for each head gets a fresh copy through GetTask and follows Next_Task while the step is Complete. It skips the chain if it hits an unknown ID (GetTask returns null), ends on a completed task, or the current step's Valid_Level is above M_GameData.getLastLevel(). This is the same rule the growth branch documents today. I read the last level once per call instead of once per chain, and the value does not change during the call.

The walk gets one addition. The old while loop had no defence against a Next_Task cycle. If a chain such as 20001 → 20002 → 20003 → 20002 had all of those steps complete, it would spin forever on the main thread. A pure cycle never produces a head, so it simply stays hidden. A head that leads into a cycle is still possible with a bad table, though. I keep a HashSet of IDs already visited in the current chain, and when the next ID was already seen I log an error and drop that chain. This belongs to the feature: walking chains read from data is exactly what makes the cycle reachable.

The medal branch now rebuilds on every call, as growth does. The count comparison was the only thing deciding staleness, and it cannot notice a chain moving from one step to the next. Finishing 30001 whose Next_Task is 30002 leaves the count unchanged, so the cached copy of 30001 would stay on screen. The copy's State probably comes from InitTask reading saved completion, so a stale copy also shows stale progress. GetTask already builds fresh copies and the growth branch already pays that cost on every call, so I accept it for medals too. The comment that described the old caching becomes false, and I replace it with one that says the list is rebuilt each time. The medal count log now fires on every call instead of only on a rebuild; its text is unchanged.

Here is an example with a table holding 20001 (Next_Task 20002, Valid_Level 1), 20002 (Next_Task 0, Valid_Level 1) and 20003 (Next_Task 0, Valid_Level 5). Today GetTasks(Growth) returns an empty list whatever the player has done.

With the new lines, the heads are [20001, 20003], since 20002 is a target. For a player whose last level is 3 with nothing complete, the result is just 20001, because 20003 needs level 5. Once 20001 is complete, the same call returns 20002. Once 20002 is complete too, the chain ends on a completed task and returns nothing, which matches the documented rule.

A medal table with 30001 → 30002 gives [30001] before completion and [30002] after, on the very next call. The old count check would have kept the first copy.

Edge cases. A bucket with no rows gives an empty head list, which matches today's result. A task whose Next_Task names itself is its own target and so never a head. That is a table error, and the old loop would have hung on it anyway. A Next_Task pointing at a missing ID is still reported by GetTask's existing "没找到任务" error when a walk reaches it, and the chain is dropped as before. The daily pools, the bucket switch in PhaseTask and its comment are untouched. IDs outside 10, 15, 20 and 30 are still only reachable through Dic_AllTasks.

The caller that loads growth tasks for the map screen still calls GetTasks(SG_TaskType.Growth) and still gets a List<SG_Task>. It is the same Current_GrowthTasks instance, now with content. Nothing stored in PlayerPrefs changes. No callers outside this class use the new private methods.

A test should load a small quest table and check several things. Growth and medal heads come out in ascending ID order regardless of row order. A completed head is replaced by its Next_Task on the next GetTasks call for both types. A step above the last level is hidden. A table with a complete head leading into a cycle returns without hanging and leaves that chain out. The existing daily tests should pass unchanged, since no daily path is affected.

@@ -14,8 +14,12 @@
 	/// </summary>
 	private readonly int Count_DailyTask_Hard = 1;
 	private readonly int Count_DailyTask_Normal = 1;
-	private readonly int[] Origin_GrowthTasks = { };
-	private readonly int[] Origin_MedalTasks = { };
+	/// <summary>
+	/// First task of every growth and medal chain, in ascending ID order. Filled by PhaseTask from
+	/// the quest table: a task in the bucket is a chain head when no row names it as Next_Task.
+	/// </summary>
+	private readonly List<int> Origin_GrowthTasks = new List<int>();
+	private readonly List<int> Origin_MedalTasks = new List<int>();
 
 	private string PATH_REWARD = "LevelRes/TaskInfos/reward";
 	private string PATH_REQUEST = "LevelRes/TaskInfos/request";
@@ -239,55 +243,14 @@
 			RefreshDailyTask();
 			return Current_DailyTasks_Hard;
 		case SG_TaskType.Growth:
-			Current_GrowthTasks.Clear();
-			for (int i = 0,len= Origin_GrowthTasks.Length; i < len; i++) {
-				int state = Origin_GrowthTasks[i];
-				SG_Task task = GetTask (Origin_GrowthTasks [i]);
-				if (task == null)
-					continue;
-				// Follows the Next_Task chain past completed tasks. The task is skipped if the
-				// chain hits an unknown ID, ends on a completed task, or needs a higher level than
-				// the last level reached.
-				while (task.State == SG_Task_State.Complete && task.Next_Task!=0) {
-					task = GetTask(task.Next_Task);
-					if (task == null)
-						break;
-				}
-				if (task == null)
-					continue;
-				if (task.State== SG_Task_State.Complete)
-					continue;
-				if (task.Valid_Level > M_GameData.getLastLevel())
-					continue;
-				Current_GrowthTasks.Add (task);
-			}
+			CollectChainTasks(Origin_GrowthTasks, Current_GrowthTasks);
 			Debug.Log("获取到成长任务："+Current_GrowthTasks.Count);
 			return Current_GrowthTasks;
 		case SG_TaskType.Medal:
-			// Medal tasks are rebuilt only when the cached count differs from the configured list.
-			// Growth tasks are rebuilt on every call.
-			if (Current_MedalTasks.Count != Origin_MedalTasks.Length) {
-				Current_MedalTasks.Clear();
-				for (int i = 0,len= Origin_MedalTasks.Length; i < len; i++) {
-					int state = Origin_MedalTasks[i];
-					SG_Task task = GetTask (Origin_MedalTasks [i]);
-					if (task == null)
-						continue;
-					while (task.State == SG_Task_State.Complete && task.Next_Task!=0) {
-						task = GetTask(task.Next_Task);
-						if (task == null)
-							break;
-					}
-					if (task == null)
-						continue;
-					if (task.State== SG_Task_State.Complete)
-						continue;
-					if (task.Valid_Level > M_GameData.getLastLevel())
-						continue;
-					Current_MedalTasks.Add (task);
-				}
-				Debug.Log("获取到勋章任务："+Current_MedalTasks.Count);
-			}
+			// Rebuilt on every call, like growth tasks, so a finished step is replaced by the next
+			// task of its chain straight away.
+			CollectChainTasks(Origin_MedalTasks, Current_MedalTasks);
+			Debug.Log("获取到勋章任务："+Current_MedalTasks.Count);
 			return Current_MedalTasks;
 		default:
 			return null;
@@ -340,6 +303,42 @@
 		}
 		Debug.LogError("没找到任务奖励， ID：" + ID);
 		return null;
+	}
+
+	/// <summary>
+	/// Fills result with the current step of every chain that starts at an ID in heads. Completed
+	/// steps are followed through Next_Task. A chain is left out if it hits an unknown ID, ends on
+	/// a completed task, loops back on itself, or its current step needs a higher level than the
+	/// last level reached.
+	/// </summary>
+	private void CollectChainTasks(List<int> heads, List<SG_Task> result) {
+		result.Clear();
+		int lastLevel = M_GameData.getLastLevel();
+		HashSet<int> visited = new HashSet<int>();
+		for (int i = 0,len= heads.Count; i < len; i++) {
+			visited.Clear();
+			SG_Task task = GetTask (heads [i]);
+			if (task == null)
+				continue;
+			visited.Add(task.ID);
+			while (task.State == SG_Task_State.Complete && task.Next_Task!=0) {
+				if (!visited.Add(task.Next_Task)) {
+					Debug.LogError("任务链循环， ID：" + task.Next_Task);
+					task = null;
+					break;
+				}
+				task = GetTask(task.Next_Task);
+				if (task == null)
+					break;
+			}
+			if (task == null)
+				continue;
+			if (task.State== SG_Task_State.Complete)
+				continue;
+			if (task.Valid_Level > lastLevel)
+				continue;
+			result.Add (task);
+		}
 	}
 	#endregion
 
@@ -861,7 +860,30 @@
 				break;
 			}
 		}
+		// Runs after every row is loaded, because a predecessor may come later in the table than
+		// the task it points to.
+		FillChainHeads(Dic_GrowthTasks, Origin_GrowthTasks);
+		FillChainHeads(DIc_MedalTasks, Origin_MedalTasks);
 		Debug.Log ("初始化数据 @ " + Time.time + "'/n'日常0：" + Pool_DailyTasks_Normal.Count + " 日常1:" + Pool_DailyTasks_Hard.Count);
+	}
+
+	/// <summary>
+	/// Collects the first task of every chain in a bucket. A task is a chain head when no row of
+	/// the quest table names it as Next_Task. Heads are sorted by ID so the display order does not
+	/// depend on the order of the rows.
+	/// </summary>
+	void FillChainHeads(Dictionary<int, SG_Task> bucket, List<int> heads) {
+		HashSet<int> targets = new HashSet<int>();
+		foreach (SG_Task task in Dic_AllTasks.Values) {
+			if (task.Next_Task != 0)
+				targets.Add(task.Next_Task);
+		}
+		heads.Clear();
+		foreach (int id in bucket.Keys) {
+			if (!targets.Contains(id))
+				heads.Add(id);
+		}
+		heads.Sort();
 	}
 	#endregion
 }
